When a quest HUD element has a fixed height or width, labels that do not fit are cut off at its edge, and the player cannot reach them. Cut-off labels are still asked to handle clicks.

Players should be able to bring those quests into view with the mouse wheel while the pointer is over the element. A wheel event that moves the list should count as used. The owning code should be able to read and set how far the list is scrolled. Fully hidden quests must not react to clicks. Element sizes, and labels drawn outside the bounds group or in the new UI, stay as they are.

UpdateSize puts the labels one after the other along the filling axis, and the element's size follows the furthest label edge only where adjustWidth or adjustHeight is set. When the size along the filling is fixed, the labels simply run past it. Show then draws them inside GUI.BeginGroup(this.bounds), which clips whatever lies beyond the edge. Nothing in the layout remembers how much room the labels wanted, so nothing can tell that some of them are lost.

A concrete case: TopToBottom, a fixed height of 60, four labels each 20 high and a spacing of 5. The present lines place them at y 0, 25, 50 and 75. The third is cut in half at 60 and the fourth is never seen. The remedies at hand are a larger element, an adjustable height or outsideBounds, and all of them take more screen space, which a fixed size is presumably chosen to avoid.

I want the clipped labels to scroll. I considered wrapping the overflow into a second column or row, since the loop already handles both axes. But that changes how existing elements look without anyone touching them, and if the labels are about as wide as the element, a second column would start at its far edge and be clipped as well. Scrolling from 0 leaves the first view exactly where it is today.

The other tempting route is to leave the label positions alone and draw them inside a second, moved group. The program's quest HUD class takes content.label into a list of its own, so label positions probably matter beyond this class too. Moving the labels themselves keeps one set of coordinates for drawing, tooltips and clicks, and that class holds the same label objects, so it sees the new positions without being changed.

First I need the size the labels ask for. The loop already compares against the furthest edge, but only when a dimension is adjustable, and it writes straight into the bounds. I collect the edges in contentSize for every layout and copy them into the bounds afterwards where the dimension is adjustable. The maximum still starts at 0, so adjustable sizes come out the same, and an empty list still gives 0. For the four labels contentSize.y is 95.

MaxScroll is then the content size minus the final bounds size along the filling, never below 0. For the example that is 35. An adjustable dimension gives 0, because the bounds are at least as large as the content. A filling that is neither vertical nor horizontal gives 0 too, since all its labels sit at the origin and there is no axis to move along.

Scrolling only makes sense where labels are clipped. With outsideBounds they are meant to be drawn past the edges, and in the new UI they hold absolute positions. Both cases already share one condition for the shift by the bounds position, so I name its opposite IsClipped and let MaxScroll return 0 when it is false. An element therefore carries either the bounds shift or the scroll shift, never both.

That shift is the delicate part. Today UpdateSize adds the bounds position, while RecalculateSize and GetDragOnPosition subtract it again in two copies of the same loop. A scroll shift would have to be undone in the same two places. Instead of growing both copies, I record the offset currently on the labels in labelOffset and have SetLabelOffset move them by the difference. Setting it to zero brings back plain layout coordinates, whichever kind of shift was applied.

For absolute labels the result is unchanged. An outsideBounds element at (100, 50) has its first label at (100, 50). If RecalculateSize moves the element to (120, 50), the old offset is taken off first, the layout runs from the origin, and the label ends at (120, 50), both before and after. The recorded offset also stays correct if the bounds position is altered between two layouts, where the present loops would subtract the wrong amount.

The wheel is read at the start of Show, which already issues immediate-mode GUI calls, so Event.current is the natural source. I still have to check that Show also runs for wheel events and not only for repaints. With 10 pixels per unit of delta, a delta of 3 moves the example to y -30, -5, 20 and 45. A second one asks for 60, is held at 35, and gives -35, -10, 15 and 40, so the fourth label ends exactly at 60.

The event is marked as used only when the position really changes. At either end of the list, or when everything fits, the wheel stays available to whatever else wants it. Horizontal fillings prefer the sideways delta and fall back to the ordinary one, so a plain wheel works for rows as well. Because the check uses this.bounds, the same rectangle given to GUI.BeginGroup, the pointer and the element share one coordinate space.

Clicks need care. GetDragOnPosition asks every label, including those that are clipped away entirely, and scrolling adds hidden labels on the near side as well. I skip labels whose rectangle lies completely outside the element. I leave the conversion of the click position alone, because this method passes it on untouched and the caller probably prepares it. A partly visible label still decides for itself, so its hidden part is not covered by this. Tooltips already require the pointer to be inside the bounds, so their conversion works for scrolled labels unchanged.

The scroll position survives a relayout and is clamped again at the end of it. If a handled click shrinks a label in the example by 10 pixels while the list is at 35, the content becomes 85 and the position settles at 25 instead of leaving a gap at the bottom. A newly built instance starts at 0, so ScrollPosition is public both ways: the owner can carry it over when it rebuilds the content. Scrolling does not touch the bounds, so the next element's placement does not move.

Tests should pin the four-label case at scroll 0, 30 and beyond the maximum, with label positions and unchanged bounds. They should also cover repeated RecalculateSize calls while scrolled, to show that nothing drifts, and an outsideBounds element that ignores any position it is given. A click check belongs there too: a label ending at y -15 must not be asked for drag info, while one spanning -10 to 10 still is. Finally, a wheel event at the end of the list must remain unused.

@@ -3,8 +3,10 @@
  * around them, and draws, hit-tests and instantiates them. The constructor builds the labels
  * through the setting, reverses them for reversed fillings and calls UpdateSize. Labels are laid
  * out relative to the element's origin; when they are drawn outside the bounds group or the new UI
- * is active, UpdateSize shifts them by the bounds position. RecalculateSize and GetDragOnPosition
- * remove that shift before laying out again, so the offset never builds up.
+ * is active, UpdateSize shifts them by the bounds position. Otherwise they are clipped by the
+ * bounds group and shifted by the scroll position, which the mouse wheel changes when the labels
+ * need more room than the element has. RecalculateSize and GetDragOnPosition remove the shift
+ * before laying out again, so the offset never builds up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,96 @@
 		private Rect baseBounds;
 		
 		/// <summary>
+		/// Furthest label edges of the last layout, measured before an offset is added.
+		/// </summary>
+		private Vector2 contentSize = Vector2.zero;
+		
+		/// <summary>
+		/// Offset currently added to the label positions: the bounds position for absolute
+		/// labels, the negative scroll position for clipped labels.
+		/// </summary>
+		private Vector2 labelOffset = Vector2.zero;
+		
+		/// <summary>
+		/// Distance in pixels the labels are scrolled along the filling.
+		/// </summary>
+		private float scrollPosition = 0;
+		
+		/// <summary>
+		/// Pixels scrolled per unit of mouse wheel delta.
+		/// </summary>
+		private const float WheelStep = 10;
+		
+		/// <summary>
+		/// Labels are clipped by the bounds group and use coordinates relative to the element.
+		/// </summary>
+		private bool IsClipped
+		{
+			get{ return !this.setting.outsideBounds && !ORK.GUI.IsNewUI;}
+		}
+		
+		/// <summary>
+		/// Labels are placed below each other.
+		/// </summary>
+		private bool IsVertical
+		{
+			get
+			{
+				return HUDBarFilling.TopToBottom == this.setting.questFilling ||
+					HUDBarFilling.BottomToTop == this.setting.questFilling;
+			}
+		}
+		
+		/// <summary>
+		/// Labels are placed next to each other.
+		/// </summary>
+		private bool IsHorizontal
+		{
+			get
+			{
+				return HUDBarFilling.LeftToRight == this.setting.questFilling ||
+					HUDBarFilling.RightToLeft == this.setting.questFilling;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the furthest scroll position, 0 if all labels fit or the labels aren't clipped.
+		/// </summary>
+		/// <value>The furthest scroll position.</value>
+		public float MaxScroll
+		{
+			get
+			{
+				if(this.label != null && this.IsClipped)
+				{
+					if(this.IsVertical)
+					{
+						return Mathf.Max(0, this.contentSize.y-this.bounds.height);
+					}
+					else if(this.IsHorizontal)
+					{
+						return Mathf.Max(0, this.contentSize.x-this.bounds.width);
+					}
+				}
+				return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the scroll position, limited to the range from 0 to MaxScroll.
+		/// </summary>
+		/// <value>The scroll position.</value>
+		public float ScrollPosition
+		{
+			get{ return this.scrollPosition;}
+			set
+			{
+				this.scrollPosition = value;
+				this.ApplyLabelOffset();
+			}
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MultiQuestHUDContent"/> class.
 		/// </summary>
 		/// <param name="box">Box.</param>
@@ -89,45 +181,29 @@
 		/// </summary>
 		private void UpdateSize()
 		{
+			// The content size starts at 0 and grows to the furthest label edge in the loop below;
+			// labels at y 0 and 25, each 20 high, give a height of 45.
+			this.contentSize = Vector2.zero;
 			if(this.label != null && this.label.Count > 0)
 			{
 				Vector2 position = new Vector2(0, 0);
-				if(this.setting.bounds.adjustWidth)
-				{
-					// Adjustable dimensions start at 0 and grow to the furthest label edge in the
-					// loop below; labels at y 0 and 25, each 20 high, give a height of 45.
-					this.bounds.width = 0;
-				}
-				if(this.setting.bounds.adjustHeight)
-				{
-					this.bounds.height = 0;
-				}
-				
 				for(int n = 0; n < this.label.Count; n++)
 				{
 					this.label[n].SetPosition(position);
-					if(HUDBarFilling.TopToBottom == this.setting.questFilling ||
-					   HUDBarFilling.BottomToTop == this.setting.questFilling)
+					if(this.IsVertical)
 					{
 						// A label 20 high with spacing 5 puts the next one 25 lower; any filling
-						// other than the four handled here leaves every label at the origin.
+						// that is neither vertical nor horizontal leaves every label at the origin.
 						position.y += this.label[n].bounds.height+this.setting.questSpacing;
 					}
-					else if(HUDBarFilling.LeftToRight == this.setting.questFilling ||
-					        HUDBarFilling.RightToLeft == this.setting.questFilling)
+					else if(this.IsHorizontal)
 					{
 						position.x += this.label[n].bounds.width+this.setting.questSpacing;
 					}
-					if(this.setting.bounds.adjustWidth &&
-					   this.bounds.width < this.label[n].bounds.x+this.label[n].bounds.width)
-					{
-						this.bounds.width = this.label[n].bounds.x+this.label[n].bounds.width;
-					}
-					if(this.setting.bounds.adjustHeight &&
-					   this.bounds.height < this.label[n].bounds.y+this.label[n].bounds.height)
-					{
-						this.bounds.height = this.label[n].bounds.y+this.label[n].bounds.height;
-					}
+					this.contentSize.x = Mathf.Max(this.contentSize.x,
+						this.label[n].bounds.x+this.label[n].bounds.width);
+					this.contentSize.y = Mathf.Max(this.contentSize.y,
+						this.label[n].bounds.y+this.label[n].bounds.height);
 				}
 			}
 			else
@@ -135,14 +211,14 @@
 				// An empty list becomes null, so the drawing, tooltip, drag and creation code all
 				// skip labels.
 				this.label = null;
-				if(this.setting.bounds.adjustWidth)
-				{
-					this.bounds.width = 0;
-				}
-				if(this.setting.bounds.adjustHeight)
-				{
-					this.bounds.height = 0;
-				}
+			}
+			if(this.setting.bounds.adjustWidth)
+			{
+				this.bounds.width = this.contentSize.x;
+			}
+			if(this.setting.bounds.adjustHeight)
+			{
+				this.bounds.height = this.contentSize.y;
 			}
 			// The background's far edges widen the bounds, so the background always fits inside
 			// the element.
@@ -168,16 +244,8 @@
 				-this.bounds.height,
 				this.setting.bounds.anchor);
 			
-			// Outside a GUI group, labels need absolute coordinates; this shift must be undone
-			// before the next UpdateSize.
-			if(this.label != null && (this.setting.outsideBounds || ORK.GUI.IsNewUI))
-			{
-				for(int n = 0; n < this.label.Count; n++)
-				{
-					this.label[n].ChangeX(this.bounds.x);
-					this.label[n].ChangeY(this.bounds.y);
-				}
-			}
+			// Needs the final bounds; the offset must be removed before the next UpdateSize.
+			this.ApplyLabelOffset();
 		}
 		
 		/// <summary>
@@ -188,16 +256,9 @@
 		public void RecalculateSize(Rect contentBounds,
 		                            Rect previousBounds)
 		{
-			// Uses the old bounds to remove the previous shift before they are replaced; without
-			// this, labels would drift by each old position.
-			if(this.label != null && (this.setting.outsideBounds || ORK.GUI.IsNewUI))
-			{
-				for(int n = 0; n < this.label.Count; n++)
-				{
-					this.label[n].ChangeX(-this.bounds.x);
-					this.label[n].ChangeY(-this.bounds.y);
-				}
-			}
+			// Removes the previous shift before laying out again; without this, labels would drift
+			// by each old offset.
+			this.SetLabelOffset(Vector2.zero);
 			
 			this.bounds = this.setting.bounds.GetBounds(contentBounds, previousBounds);
 			this.baseBounds = this.bounds;
@@ -210,6 +271,7 @@
 		/// </summary>
 		public void Show()
 		{
+			this.HandleScrollWheel();
 			if(this.setting.box)
 			{
 				GUI.Box(this.bounds, "");
@@ -230,7 +292,7 @@
 				else
 				{
 					// Inside the group, positions count from the bounds' corner, which matches the
-					// unshifted label coordinates.
+					// coordinates of clipped labels; parts scrolled past an edge are cut off.
 					GUI.BeginGroup(this.bounds);
 					for(int n = 0; n < this.label.Count; n++)
 					{
@@ -239,6 +301,84 @@
 					GUI.EndGroup();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Scrolls the labels if the mouse wheel is used above the element.
+		/// </summary>
+		private void HandleScrollWheel()
+		{
+			Event current = Event.current;
+			if(current != null &&
+			   current.type == EventType.ScrollWheel &&
+			   this.MaxScroll > 0 &&
+			   this.bounds.Contains(current.mousePosition))
+			{
+				float delta = current.delta.y;
+				if(this.IsHorizontal && current.delta.x != 0)
+				{
+					delta = current.delta.x;
+				}
+				float previous = this.scrollPosition;
+				this.ScrollPosition = previous+delta*WheelStep;
+				// At either end of the list the event stays available for others.
+				if(this.scrollPosition != previous)
+				{
+					current.Use();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Limits the scroll position and moves the labels to where they are drawn.
+		/// </summary>
+		private void ApplyLabelOffset()
+		{
+			this.scrollPosition = Mathf.Clamp(this.scrollPosition, 0, this.MaxScroll);
+			if(!this.IsClipped)
+			{
+				// Outside a GUI group, labels need absolute coordinates.
+				this.SetLabelOffset(new Vector2(this.bounds.x, this.bounds.y));
+			}
+			else if(this.IsVertical)
+			{
+				this.SetLabelOffset(new Vector2(0, -this.scrollPosition));
+			}
+			else
+			{
+				this.SetLabelOffset(new Vector2(-this.scrollPosition, 0));
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the offset of the labels, a zero offset restores the layout positions.
+		/// </summary>
+		/// <param name="offset">The new offset.</param>
+		private void SetLabelOffset(Vector2 offset)
+		{
+			if(this.label != null)
+			{
+				for(int n = 0; n < this.label.Count; n++)
+				{
+					this.label[n].ChangeX(offset.x-this.labelOffset.x);
+					this.label[n].ChangeY(offset.y-this.labelOffset.y);
+				}
+			}
+			this.labelOffset = offset;
+		}
+		
+		/// <summary>
+		/// Checks if any part of a label can be seen, labels that aren't clipped always can.
+		/// </summary>
+		/// <returns><c>true</c> if the label can be seen.</returns>
+		/// <param name="index">Index of the label.</param>
+		private bool IsLabelVisible(int index)
+		{
+			return !this.IsClipped ||
+				(this.label[index].bounds.x+this.label[index].bounds.width > 0 &&
+				this.label[index].bounds.y+this.label[index].bounds.height > 0 &&
+				this.label[index].bounds.x < this.bounds.width &&
+				this.label[index].bounds.y < this.bounds.height);
 		}
 		
 		/// <summary>
@@ -253,19 +393,17 @@
 			{
 				for(int n = 0; n < this.label.Count; n++)
 				{
+					// Labels that are completely clipped can't be clicked.
+					if(!this.IsLabelVisible(n))
+					{
+						continue;
+					}
 					// The first label that returns drag info handles the click, and the remaining
 					// labels are not asked.
 					DragInfo dragInfo = this.label[n].GetDragOnPosition(box, position);
 					if(dragInfo != null)
 					{
-						if(this.setting.outsideBounds || ORK.GUI.IsNewUI)
-						{
-							for(int i = 0; i < this.label.Count; i++)
-							{
-								this.label[i].ChangeX(-this.bounds.x);
-								this.label[i].ChangeY(-this.bounds.y);
-							}
-						}
+						this.SetLabelOffset(Vector2.zero);
 						// A handled click may have resized a label, for example by toggling quest
 						// tasks, so the layout is rebuilt from the base bounds after the shift is
 						// removed.
@@ -287,9 +425,9 @@
 		{
 			if(this.label != null && this.bounds.Contains(position))
 			{
-				// Without the shift, labels hold coordinates relative to the element, so the point
-				// is converted to match them.
-				if(!this.setting.outsideBounds && !ORK.GUI.IsNewUI)
+				// Clipped labels hold coordinates relative to the element, scrolled or not, so the
+				// point is converted to match them.
+				if(this.IsClipped)
 				{
 					position.x -= this.bounds.x;
 					position.y -= this.bounds.y;
